Some Windows spellings of a folder do not parse to the path they name. C:\Users\... means C:\Users, yet it gets an extra empty segment and the two do not compare as the same. When a name of only dots and spaces stands in the middle of a path, its text is lost. \\srv\share. and \\srv\share get different roots, and \\.\UNC\srv\share\a is rejected although \\?\UNC\srv\share\a is accepted. Each of these should parse to the folder it names, with names in mid-path kept as written, so that comparisons are reliable. Linux paths must parse as they do today.

Parse promises a root and a clean list of segments, and everything that compares two paths leans on that list. On Windows each segment goes through TrimEnd('.', ' ') before it is stored, which is right for a name like "Docs." but has a blind spot: a segment made only of dots and spaces trims to the empty string, and that empty string is still added. RemoveEmptyEntries does not help, because it runs in the split, before the trimming.

Take C:\Users\... as input. The drive branch leaves \Users\... as the rest, the split gives "Users" and "...", and neither of the checks for "." and ".." matches the second one. The stored segments are "Users" and "". SameAs demands equal segment counts, so two against one makes this path different from C:\Users, although Windows strips the trailing dots and opens exactly that folder. C:\... has the same trouble against C:\, with one segment against none.

The tempting one-line cure is to skip any segment that trims to nothing. That is correct at the end of a path and wrong everywhere else. Windows documents three or more periods as a valid directory name when it is not the tail being stripped, so C:\Users\...\x is a file inside a folder called "...", not C:\Users\x. Skipping it also upsets "..": for C:\a\...\..\b the ".." has to cancel "...", and if "..." is never on the list it cancels "a" instead and the result is C:\b. Today the empty placeholder happens to be popped there and C:\a\b comes out, so a blanket skip makes that case worse.

So I want two outcomes for such a name. If it is the last thing in the path, with no separator behind it, it is dropped. Anywhere else it is kept exactly as written. Under the new lines C:\Users\... gives the single segment "Users" and equals C:\Users, while C:\Users\...\x gives "Users", "...", "x" where the middle entry is empty today. C:\a\...\..\b still yields "a", "b", because the kept "..." is what ".." takes off the list.

Knowing whether a name is last needs its position, so the loop over the split has to become an indexed one. It also needs to know whether a separator follows, since C:\Users\...\ names the folder "..." rather than C:\Users. The drive branch keeps that closing separator because it slices the text. The share branch rebuilds the rest with string.Join from the split parts and loses it. I make the share branch carry the separator over, so that one check on the rest serves both branches. The extra backslash is harmless, as the later split ignores empty entries; \\srv\share\ still ends up with no segments.

The share branch has a second gap of the same family. The share name is the second part of the root and never meets the trimming that every later segment gets. \\srv\share.\a therefore has the root \\srv\share. and \\srv\share\a has the root \\srv\share, and SameAs compares roots as text before anything else. Passing the share name through the same trimming gives both one root. I leave the server name alone, because a trailing dot there belongs to host naming and not to file naming, and nothing in this problem calls for touching it.

A share name made only of dots or spaces must not trim to nothing either, or the root would end in a bare backslash. The shared helper returns the name unchanged in that case, so \\srv\... keeps the root it has today. That is also why the trimming and the "nothing but dots and spaces" test belong in two small helpers and not inline: the root and the segments need the same trimming, and only the segment loop needs the decision to drop.

The last gap is the device prefix. \\?\UNC\srv\share\a is rewritten to \\srv\share\a, and both \\?\ and \\.\ are stripped in general, but \\.\UNC\ falls into the general case. Four characters come off, UNC\srv\share\a remains, and since that begins with neither a drive letter and colon nor two backslashes, it is rejected with null. Both prefixes are eight characters long, so the existing slice at 8 serves either one. A caller that gets null for this form today gets a path afterwards, which is the intended difference.

Linux stays as it is. ProtectedPathRules is built for both platforms, so the split character and the untouched segment text have to survive the new loop. On that side the index that marks a droppable last name is set to -1, which no position matches, and the segment is added without trimming. A Linux folder really named "..." is thus kept even at the end of a path.

Tests should pin down C:\Users\... equal to C:\Users, C:\... equal to C:\, and both C:\Users\...\ and C:\Users\...\x as distinct from their counterparts without the dots. C:\a\...\..\b should equal C:\a\b, which guards against the blanket skip. For shares, \\srv\share.\a and \\.\UNC\srv\share\a should both equal \\srv\share\a, and \\srv\share\...\ should differ from \\srv\share. One Linux case, /a/... staying different from /a, is enough for the other side. As NPath is private, these probably have to run through the public rules.

@@ -1,8 +1,10 @@
 /*
  * Parses path text into a normalized root and segment list without touching the file system, and
  * compares such paths. Parse rejects relative forms, strips Windows device prefixes, resolves "."
- * and "..", and trims trailing dots and spaces from Windows segments. IsUnder is a segment-prefix
- * test under the platform's comparison, and SameAs is IsUnder with equal lengths.
+ * and "..", and trims trailing dots and spaces from Windows segments and share names. A Windows
+ * segment of nothing but dots and spaces is dropped at the open end of a path and kept as written
+ * elsewhere. IsUnder is a segment-prefix test under the platform's comparison, and SameAs is
+ * IsUnder with equal lengths.
  */
 using System.Linq;
 
@@ -24,9 +26,11 @@
             if (windows)
             {
                 var w = path.Trim().Replace('/', '\\');
-                // The prefix "\\?\UNC\" is eight characters, so \\?\UNC\srv\share\a becomes
-                // \\srv\share\a; \\?\C:\x becomes C:\x.
-                if (w.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase)) w = @"\\" + w[8..];
+                // The prefixes "\\?\UNC\" and "\\.\UNC\" are eight characters each, so both
+                // \\?\UNC\srv\share\a and \\.\UNC\srv\share\a become \\srv\share\a; \\?\C:\x
+                // becomes C:\x.
+                if (w.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase)
+                    || w.StartsWith(@"\\.\UNC\", StringComparison.OrdinalIgnoreCase)) w = @"\\" + w[8..];
                 else if (w.StartsWith(@"\\?\", StringComparison.Ordinal) || w.StartsWith(@"\\.\", StringComparison.Ordinal)) w = w[4..];
 
                 if (w.Length >= 2 && char.IsAsciiLetter(w[0]) && w[1] == ':')
@@ -43,8 +47,12 @@
                     var parts = w[2..].Split('\\', StringSplitOptions.RemoveEmptyEntries);
                     // For \\srv\share\a the root becomes \\srv\share and the rest becomes a.
                     if (parts.Length < 2) return null; // bir paylaşım kökü en az \\sunucu\paylaşım'dır
-                    root = @"\\" + parts[0] + @"\" + parts[1];
+                    // The share name is trimmed like a segment, so \\srv\share.\a and
+                    // \\srv\share\a get the same root.
+                    root = @"\\" + parts[0] + @"\" + TrimName(parts[1]);
                     rest = string.Join('\\', parts.Skip(2));
+                    // The split loses a closing separator, and the segment loop needs to see it.
+                    if (w.EndsWith('\\')) rest += '\\';
                 }
                 else return null;
             }
@@ -58,16 +66,35 @@
             }
 
             var segs = new List<string>();
-            foreach (var seg in rest.Split(windows ? '\\' : '/', StringSplitOptions.RemoveEmptyEntries))
+            var names = rest.Split(windows ? '\\' : '/', StringSplitOptions.RemoveEmptyEntries);
+            // Index of the last Windows name when no separator closes it, otherwise -1. Only there
+            // does Windows strip a name of dots and spaces completely.
+            int openLast = windows && !rest.EndsWith('\\') ? names.Length - 1 : -1;
+            for (int i = 0; i < names.Length; i++)
             {
+                var seg = names[i];
                 if (seg == ".") continue;
                 // ".." at the root is discarded. For /a/../../etc the list goes [a], then [], then
                 // stays [], then [etc], giving /etc.
                 if (seg == "..") { if (segs.Count > 0) segs.RemoveAt(segs.Count - 1); continue; }
-                segs.Add(windows ? seg.TrimEnd('.', ' ') : seg); // Windows sondaki nokta/boşluğu kırpar
+                // C:\Users\... is C:\Users, but in C:\Users\...\x the dots name a folder of their
+                // own. It has to stay on the list, also so that a following ".." removes it and
+                // not its parent.
+                if (i == openLast && IsOnlyDotsAndSpaces(seg)) continue;
+                segs.Add(windows ? TrimName(seg) : seg); // Windows sondaki nokta/boşluğu kırpar
             }
             return new NPath(root, segs.ToArray(), windows);
         }
+
+        /// <summary>Ad yalnızca nokta ve boşluklardan mı oluşuyor?</summary>
+        private static bool IsOnlyDotsAndSpaces(string name) => name.TrimEnd('.', ' ').Length == 0;
+
+        /// <summary>
+        /// Windows adının sonundaki nokta ve boşlukları kırpar. Geriye hiçbir şey kalmayacaksa adı
+        /// olduğu gibi döndürür; böylece boş bir parça ya da paylaşım adı oluşmaz.
+        /// </summary>
+        private static string TrimName(string name)
+            => IsOnlyDotsAndSpaces(name) ? name : name.TrimEnd('.', ' ');
 
         public bool SameAs(NPath other)
             => string.Equals(Root, other.Root, Cmp) && Segments.Length == other.Segments.Length && IsUnder(other);
